Hovering over a name or looking up its object should work however the name is cased, if the database ignores case. Today variables follow the database's rule, but procedure parameters, tables created in the script and the object lookup at the cursor all need identical casing, so `orders` finds nothing when the table is `Orders`. Make them all follow the database's rule. An exact match must still win, and without a known database names must match exactly. In the object lookup, a same-named suggestion that stands for no database object must not hide one that does.

Four places compare a name under the cursor with a known name, and they do not agree on what equal means. The variable loop chooses its comparison from `dbDescription.IsCaseInsensitive`. The parameter loop calls `string.Equals` with two arguments, which is ordinal. The script object loop does the same for both name and schema. The hint loop in the object lookup calls `DisplayName.Equals`, which is ordinal too. Only one of the four asks the database, although they all serve the same question from the user.

T-SQL in a case-insensitive database is routinely written in a different case from the definition, and the server accepts it. So the strict comparisons are a functional gap. A valid reference yields no tooltip or no object purely because of how it is typed, while a variable on the next line works.

Take a procedure parameter `@CustomerId` and a cursor on `@customerid`, in a database whose description says it is case-insensitive. Under the present lines `string.Equals("@CustomerId", "@customerid")` is false, so the parameter loop ends without a result and the code moves on to the variables. With the shared comparison, `InvariantCultureIgnoreCase`, the same pair is equal and the parameter tooltip comes back. In a case-sensitive database the comparison is `InvariantCulture`, and the pair stays different.

For the object lookup, take the token `[orders]` and a hint displayed as `Orders`. Stripping the brackets leaves `orders`, the ordinal comparison fails, and `selectedHint` stays null, so none of the type checks below it fires. With the new lines the exact search still fails, the second search uses the database's comparison, and the hint for `Orders` is selected. If its type is `ObjectHint`, the existing branch fills in the object and its database as it does for an exact spelling.

The simplest alternative is to replace every strict comparison with an ignore-case one. I reject it because in a case-sensitive database `Orders` and `orders` can be two tables, and the user would be shown the wrong one. The variable loop already has the right rule, so I move that rule into a small method and let the other places use it. The variables keep exactly the comparison they have now. It is only computed once before the loops instead of once per variable.

The lookup that starts from a connection string needs more care than the variable path. Without a connection there is no database to ask, and a description with an empty name tells me nothing about case. In both situations I return `Ordinal`, which is what the script objects and hints use today, so a script open without a connection behaves as it does now.

An exact match has to keep winning. Script objects are held by the editor and not by the server, so a script may well create `#Tmp`, drop it and create `#tmp` later. If the loop simply took the first item equal under the database's rule, a cursor on `#tmp` could show the columns of `#Tmp`, where today it shows the right ones. So the loop still returns at once on an ordinal match of name and schema. It only remembers the first looser match, which it uses after the loop when nothing exact turns up.

For hints I search twice instead of remembering candidates: once with `Ordinal`, and again with the database's comparison only if the first search returns null. A lookup that selects an object today therefore never reaches the second search, nor the database description it needs. That matters because the object lookup should not gain a new way to fail for names that already resolve.

The hint loop has a second weakness which looser matching would make worse. The last equal hint wins whatever its type, apart from the schema preference. Only object, column alias, parameter and database hints lead to a result further down, so if the last equal hint is of some other type, the lookup comes out empty even though an object hint with the same name came earlier. Ignoring case makes such collisions likelier, for example a keyword suggestion `USER` beside a table `User`.

I therefore let a hint count only if one of the branches below can use it, or if it is a schema hint, which keeps its priority. Among the usable hints the last one still wins. If the last equal hint today is a usable one, the same hint is chosen. The only exact-case lookups that change are those where an unusable hint came last, and these go from nothing to an object. That is the visible change I want.

A broader lookup can also return something where it used to return null. The callers include one that asks for the object at the cursor and also asks for a system function at the same location, probably as a fallback when the first answer is null. With a column named `Count`, a cursor on `COUNT` could now give the column, if the hints offered at that spot include it. The same happens today when the casing is identical, so I accept it, but it should be tried by hand.

The present loop also reads `terminalToken.Text` without checking the token, although it can be null when the cursor is on no token. With any hint loaded that throws, and the surrounding handler probably swallows it. Since I need the stripped name before searching anyway, I compute it only when there is a token. With no token, no hint is selected and `databaseContext` keeps the collection's current database, as assigned just above.

Some limits remain. Case sensitivity comes from the database the tab uses at the cursor, so a reference into another database with a different collation is judged by the tab's rule. In a case-sensitive database the parameters move from an ordinal to an invariant culture comparison, which differs only for unusual Unicode sequences and matches the variables. Whether the hint collection's own filter keeps entries that differ in case from the typed text still has to be checked. I expect it does, because completion would be of little use otherwise.

Tests should pin each place in both kinds of database. `@customerid` against the parameter `@CustomerId` gives the parameter tooltip only where case is ignored, and so do a script table and its schema in another case. Two script objects differing only in case must each return their own tooltip. For the object lookup I want `[orders]` finding `Orders`, an exact hint beating a differently cased one, a schema hint beating a table of the same name, and an unusable hint placed last not hiding the object. One more case without a connection should show that script objects still need the exact spelling.

@@ -88,9 +88,10 @@
 			if (!string.IsNullOrEmpty(variableName))
 			{
 				DbDescription dbDescription = DatabaseConnectionManager.GetDatabaseDescription(connectionString, useDatabase);
+				// Parameters and variables are both matched by the database's case sensitivity.
+				StringComparison comparison = GetNameComparison(dbDescription);
+
 				// A procedure parameter takes priority over a declared variable of the same name.
-				// The parameter match uses the default ordinal, case-sensitive string.Equals,
-				// while the variable match below follows the database's case sensitivity.
 				ObjectName sqlProcedureName = GetProcedureName(text, textLocation, splitByGoResult);
 				if (sqlProcedureName != null)
 				{
@@ -104,7 +105,7 @@
 					{
 						foreach (SqlParameter parameter in sqlProcedure.Parameters)
 						{
-							if (string.Equals(parameter.Name, variableName))
+							if (string.Equals(parameter.Name, variableName, comparison))
 							{
 								return ToolTipHelper.GetParameterToolTip(parameter);
 							}
@@ -117,11 +118,8 @@
 				Variable foundVariable = null;
 				foreach (Variable variable in variables)
 				{
-					// Only dbDescription decides the comparison. In a case-insensitive database
-					// the variable "@ID" matches a cursor name "@Id"; in a case-sensitive one it
-					// does not.
-					StringComparison comparison =
-						dbDescription.IsCaseInsensitive ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+					// In a case-insensitive database the variable "@ID" matches a cursor name
+					// "@Id"; in a case-sensitive one it does not.
 					if (string.Equals(variable.Name, variableName, comparison))
 					{
 						foundVariable = variable;
@@ -186,8 +184,11 @@
 						}
 
 						// Each stored item is resolved through FindItem with an
-						// ObjectItemEqualityComparer. Name and schema are then compared ordinally
-						// and case-sensitively, and the first match is the one returned.
+						// ObjectItemEqualityComparer. The first item whose name and schema match
+						// exactly is returned at once. The first one that matches only by the
+						// database's case sensitivity is kept in case no exact match follows.
+						StringComparison nameComparison = GetNameComparison(connectionString, useDatabase);
+						ObjectItem caseMatch = null;
 						for (int i = 0; i < autocompleteTab2.ScriptObjects.Count; i++)
 						{
 							ScriptObjectItem item = autocompleteTab2.ScriptObjects[i] as ScriptObjectItem;
@@ -200,6 +201,18 @@
 							{
 								return ToolTipHelper.GetTableViewToolTip(scriptObject);
 							}
+
+							if (caseMatch == null
+								&& string.Equals(scriptObject.Name, currentObjectName.Name, nameComparison)
+								&& string.Equals(scriptObject.Schema, currentObjectName.SchemaName, nameComparison))
+							{
+								caseMatch = scriptObject;
+							}
+						}
+
+						if (caseMatch != null)
+						{
+							return ToolTipHelper.GetTableViewToolTip(caseMatch);
 						}
 					}
 				}
@@ -618,27 +631,22 @@
 				databaseContext = hintCollection.CurrentDatabaseName;
 
 				IHint selectedHint = null;
-				IHint selectedSchemaHint = null;
-				foreach (IHint hint in hintCollection.GetHints())
-				{
-					// Brackets are removed from the token before the ordinal, case-sensitive
-					// comparison, so "[Orders]" matches a hint displayed as "Orders". When several
-					// hints match, the last one wins unless one of them is a schema hint.
-					if (hint.DisplayName.Equals(terminalToken.Text.Replace("[","").Replace("]","")))
+				if (terminalToken != null)
+				{
+					// Brackets are removed from the token before the comparison, so "[Orders]"
+					// matches a hint displayed as "Orders".
+					string name = terminalToken.Text.Replace("[", "").Replace("]", "");
+
+					// The database's case sensitivity is consulted only when no hint matches
+					// exactly, so an exact match always wins.
+					selectedHint = FindHintByName(hintCollection, name, StringComparison.Ordinal);
+					if (selectedHint == null)
 					{
-						selectedHint = hint;
-
-						if (selectedHint.HintType == HintType.Schema)
-						{
-							selectedSchemaHint = hint;
-						}
+						selectedHint = FindHintByName(
+							hintCollection,
+							name,
+							GetNameComparison(connectionString, useDatabase));
 					}
-				}
-
-				// Schema is a primary hint, all others are sub hints
-				if (selectedSchemaHint != null)
-				{
-					selectedHint = selectedSchemaHint;
 				}
 
 				if (selectedHint is ObjectHint)
@@ -965,6 +973,70 @@
 
 		#endregion
 
+		#region Name matching
+
+		/// <summary>
+		/// Gets the comparison that follows the case sensitivity of the described database.
+		/// </summary>
+		private static StringComparison GetNameComparison(DbDescription dbDescription)
+		{
+			return dbDescription.IsCaseInsensitive
+				? StringComparison.InvariantCultureIgnoreCase
+				: StringComparison.InvariantCulture;
+		}
+
+		/// <summary>
+		/// Gets the comparison for names in the specified database. Without a connection, or when
+		/// the database could not be described, names have to match exactly.
+		/// </summary>
+		private StringComparison GetNameComparison(string connectionString, string databaseName)
+		{
+			if (string.IsNullOrEmpty(connectionString))
+			{
+				return StringComparison.Ordinal;
+			}
+
+			DbDescription dbDescription =
+				DatabaseConnectionManager.GetDatabaseDescription(connectionString, databaseName);
+			if (string.IsNullOrEmpty(dbDescription.Name))
+			{
+				return StringComparison.Ordinal;
+			}
+
+			return GetNameComparison(dbDescription);
+		}
+
+		/// <summary>
+		/// Finds the hint displayed under the specified name. Schema is a primary hint and wins
+		/// over all others, which are sub hints. Among the sub hints the last match wins, and those
+		/// that stand for no SQL object are skipped so that they cannot hide one that does.
+		/// </summary>
+		private static IHint FindHintByName(HintCollection hintCollection, string name, StringComparison comparison)
+		{
+			IHint foundHint = null;
+			IHint foundSchemaHint = null;
+			foreach (IHint hint in hintCollection.GetHints())
+			{
+				if (!string.Equals(hint.DisplayName, name, comparison))
+				{
+					continue;
+				}
+
+				if (hint.HintType == HintType.Schema)
+				{
+					foundSchemaHint = hint;
+				}
+				else if (hint is ObjectHint || hint is ColumnAliasHint || hint is ParameterHint || hint is DatabaseHint)
+				{
+					foundHint = hint;
+				}
+			}
+
+			return foundSchemaHint ?? foundHint;
+		}
+
+		#endregion
+
 		#region Internal methods
 
 		/// <summary>
